The skill purchase dialog can take coins and give nothing back. If the skill group has no matching skill slot, the price is still charged and no count rises. If the pack index is not one of the three buttons, the dialog reuses whatever pack was chosen before, or completes an empty purchase when there was none. A purchase should only go through when both the pack and the skill slot exist. Otherwise no coins, counts or analytics should change, the callback should not run, the dialog should stay open, and a console warning should say why. Valid purchases must behave as they do now.

The dialog sells one, five or ten of a skill, and the sale is spread over state that outlives the click. Select writes the price and addCount fields and calls Buy, which reads them back. The slot comes from skillIndex, which starts at -1 and is derived from the group id in SetData. Nothing between the button and the charge asks whether those values describe something the dialog can deliver.

The more serious gap is the slot. Buy compares price with StaticManager.coin, sends the analytics event, lowers the stored coins, and only then reaches the switch on skillIndex. That switch knows slots 0 to 3, and its default branch just breaks. The comment above it admits that other values change no count. By that point the coins are already gone, so the player pays and receives nothing.

The second gap is the pack index. Select has cases for 0, 1 and 2 and no default, so any other index leaves price and addCount as they were and still calls Buy. What is bought then depends on history. On a fresh dialog both fields are zero, and a zero price passes the coin comparison whenever the balance is not negative, so an empty purchase runs to the end.

Take a group that lands on slot 4, a price5 of 400 and a balance of 1000. Today Select(1) sets price to 400 and addCount to 5, the comparison passes, the stored coins drop by 400, and the switch falls into its default branch. With the new check, Select sees that slot 4 is not below the slot count of 4, writes a warning and returns. The coins stay at 1000 and no event is sent.

For the index, suppose Select(1) finds too few coins. The shop opens and this dialog stays open, with price still 400 and addCount still 5. A later Select(3) with enough coins would buy five skills nobody asked for at that moment. Under the new lines index 3 is not below the pack count of 3, so the call stops there. Select(3) on a fresh dialog stops the same way, where today it goes through with a price and count of zero.

I want the pack to be an argument of the purchase and not something the object remembers. Buy therefore takes the price and the count as parameters, and the two fields disappear. Keeping the parameter names price and addCount means the body of Buy reads as it does now. Resetting the fields after each purchase would also stop the carry-over, but it leaves a rule that every future path has to remember, including the one that opens the shop.

Pack sizes and prices become two arrays in button order. The sizes are fixed at 1, 5 and 10, and the prices are copied from the group when SetData runs. The labels are then filled from that same price array, so the number a player reads and the number Select charges come from one place. At present the three prices are read once for the labels and again in the switch, and the two lists have to be kept in step by hand.

The slot check belongs before the coin comparison, which is why it sits in Select and not inside the paying branch of Buy. If it came after, a player with too few coins would be sent to the shop to pay for something that still could not be delivered. I also considered raising the skill count first and charging only if that worked. That would reverse the order in which the coins and the item are saved for every good purchase, and I see no reason to disturb that order to handle a bad one.

A refused purchase should not look like a successful one. The callback from SetAction probably tells its owner that the skill was bought, so running it after a refusal would be misleading, and closing the dialog would hide the problem. Returning early leaves the window open and the callback still pending. A warning through Debug names the index or the group number, because either case means a miswired button or skill data that has moved ahead of this class. I prefer that to an exception, since this runs from a button click and there is nothing useful for a handler to do.

One more case changes as a result. If Select runs with a valid index before SetData, it currently dereferences a null group. With skillIndex still at -1, the slot check now catches that call and reports group 0, since the message adds one to the slot. That is a slightly odd number, but it points at the missing setup clearly enough. The index check comes first, so a call that is wrong on both counts reports the index.

Existing callers should need no change. The dialog manager creates the window, then calls SetData and SetAction, and the interface builder wires each pack button to Select with its own index. All three signatures stay as they are, as do the public sprite and label arrays. The slot limit is a constant that has to agree with the switch in Buy, so I keep a comment beside it saying so. The default branch in that switch no longer has a job once Select filters the slot, and its comment has to stop promising a silent fall-through. The header needs the same care, because it describes Select as setting the size and price.

A test should pin the refusals first: slot 4 with plenty of coins, and indexes -1 and 3, each leaving coins and counts untouched with the callback not run. The index case deserves a repeat after a purchase that failed for lack of coins, since that is where the old values used to survive. Then an ordinary purchase should be held steady: slot 3 with index 1, a price of 400 and 1000 coins should leave 600 coins, with skill4 raised by five and saved under item 4. Finally, each label should show x followed by the price that its button charges.

@@ -1,9 +1,10 @@
 /*
  * Sells a pack of 1, 5 or 10 of one skill for coins. SetData must run first: it looks the group up
  * in the skill XML, derives the skill slot from the group id and fills the icons and the three
- * price labels. Select then sets the pack size and price and buys at once. Buy charges the coins,
- * raises and saves the skill count, refreshes the status bar, runs the one-shot callback from
- * SetAction and closes the dialog.
+ * price labels. Select then looks up the size and price of the chosen pack and buys it at once, or
+ * refuses when there is no such pack or no skill slot to fill. Buy charges the coins, raises and
+ * saves the skill count, refreshes the status bar, runs the one-shot callback from SetAction and
+ * closes the dialog.
  */
 using UnityEngine;
 
@@ -15,8 +16,11 @@
     private System.Action buyCallback;
     private SkillGroup group;
     private int skillIndex = -1;
-    private int price;
-    private int addCount;
+    // Slots that Buy can fill. Must match the cases of the switch on skillIndex there.
+    private const int slotCount = 4;
+    // Size and price of each pack, both in button order. SetData fills the prices.
+    private static readonly int[] packCounts = { 1, 5, 10 };
+    private readonly int[] packPrices = new int[packCounts.Length];
 
     public void SetData(string skillGroupId)
     {
@@ -28,9 +32,14 @@
         {
             sprite.spriteName = group["img_sprite"];
         }
-        priceLabels[0].text = string.Format("x{0}", group.price1);
-        priceLabels[1].text = string.Format("x{0}", group.price5);
-        priceLabels[2].text = string.Format("x{0}", group.price10);
+        packPrices[0] = group.price1;
+        packPrices[1] = group.price5;
+        packPrices[2] = group.price10;
+        // The labels show the same numbers that Select charges.
+        for (int i = 0; i < packPrices.Length; i++)
+        {
+            priceLabels[i].text = string.Format("x{0}", packPrices[i]);
+        }
     }
 
     public void SetAction(System.Action callback)
@@ -40,31 +49,28 @@
 
     /// <summary>
     /// Index is the button order: 0 buys one for price1, 1 buys five for price5 and 2 buys ten for
-    /// price10. Any other index keeps the price and count from the previous call.
+    /// price10. Any other index, or a group without a skill slot, is refused with a warning:
+    /// nothing is charged, the callback does not run and the dialog stays open.
     /// </summary>
     public void Select(int index)
     {
-        switch(index)
+        if (index < 0 || index >= packCounts.Length)
         {
-            case 0:
-                price = group.price1;
-                addCount = 1;
-                break;
-            case 1:
-                price = group.price5;
-                addCount = 5;
-                break;
-            case 2:
-                price = group.price10;
-                addCount = 10;
-                break;
-
+            Debug.LogWarning("BuyDialog: no pack for button index " + index.ToString());
+            return;
         }
 
-        Buy();
+        // Checked before the coins, so the shop never opens for a skill that cannot be delivered.
+        if (skillIndex < 0 || skillIndex >= slotCount)
+        {
+            Debug.LogWarning("BuyDialog: no skill slot for group " + (skillIndex + 1).ToString());
+            return;
+        }
+
+        Buy(packPrices[index], packCounts[index]);
     }
 
-    void Buy()
+    void Buy(int price, int addCount)
     {
         // When coins are short, the shop opens and this dialog stays open.
         if (price <= StaticManager.coin)
@@ -82,8 +88,8 @@
             Analytics.instance.SendEvent("Shop", "Buy Skill " + (skillIndex + 1).ToString(), "normal_" + stage.ToString(), 0);
             PreferencesManager.SetCoin(PreferencesManager.GetCoin() - price);
 
-            // Slots 0 to 3 map to skill1 to skill4 and are saved under item ids 1 to 4; other
-            // values fall through without changing a count.
+            // Slots 0 to 3 map to skill1 to skill4 and are saved under item ids 1 to 4. Select
+            // refuses any other slot before the coins are charged.
             switch (skillIndex)
             {
                 case 0:
@@ -101,8 +107,6 @@
                 case 3:
                     StaticManager.skill4 += addCount;
                     PreferencesManager.SetItem(skillIndex + 1, StaticManager.skill4);
-                    break;
-                default:
                     break;
             }
 
